Components that choose a marker by widget size always round up: with markers 50, 100 and 200, a widget measuring 120 gets 200. Layouts that should switch only once a threshold has actually been reached cannot be set up naturally. Let designers choose, per component, to get the largest marker not above the measure, falling back to the smallest marker. Existing components must keep behaving as they do now.

FindAppropriateMarker keeps two candidates while it walks the numeric markers. lowerLimit takes every marker larger than the last one it held, so it ends as the largest overall. upperLimit takes the smallest marker at or above checkValue. upperLimit wins when it has an id, and lowerLimit is only the fallback. A marker number therefore means "up to this size". An author who thinks of markers as thresholds, where 100 means "from 100 onwards", has no way to say so, and has to shift every marker name by one step to imitate it.

The two candidates already have the right shape for the opposite rule; only the side carrying the checkValue bound has to change. With a RoundDown flag set, lowerLimit accepts a marker only if it is at or below checkValue, and upperLimit drops its bound and becomes the smallest marker overall. The result then prefers lowerLimit and falls through to upperLimit. I prefer this to a second search method, because AnimateByDistanceMember and RedirectOnMarkerByDistanceMember both call FindAppropriateMarker with just the out size, so both gain the option without any change of their own. Another DistanceType value would be the wrong place: that setting says what is measured, while this one says how the measure is matched, and the two should combine freely.

With markers 50, 100 and 200 and a checkValue of 120, the present lines end with upperLimit at 200 and return "200". With RoundDown set, lowerLimit stops at 100, since 200 fails the new bound, and "100" is returned. For a checkValue of 30 nothing is at or below it, so lowerLimit keeps its empty id and upperLimit, now unbounded, gives "50"; the default also gives "50". For 300 both modes return "200", and for exactly 100 both return "100", because each bound is inclusive. If no marker is numeric, both ids stay empty and the result is still an empty string in either mode.

The option is a bool property carrying the same serialization and editor attributes as its neighbours, with a tooltip in both languages. It defaults to false, and with false both conditions reduce to the present ones and the new early return is skipped, so existing components keep their results. Saved data without the member should probably load as false, though how the serializer treats an absent member is worth checking. The comments on the two limits, the worked example in the loop and the summary at the top all describe rounding up as the only rule, so they need to mention the alternative.

A test should run both modes over the same markers with a measure between two of them, exactly on one, below the smallest and above the largest. Listing the markers out of order matters too, since each candidate has to be independent of iteration order. A case with only non-numeric ids should pin the empty string.

@@ -2,7 +2,9 @@
  * Base for components that pick an animation marker from a widget's measured size. Markers in the
  * chosen animation are named with numbers. FindAppropriateMarker measures the referenced widget by
  * width, height, diagonal or area, and returns the smallest number not below that measure, or the
- * largest number when every marker is below it. A FillStateHelper, driven by flags for build,
+ * largest number when every marker is below it. With RoundDown it returns the largest number not
+ * above that measure, or the smallest number when every marker is above it.
+ * A FillStateHelper, driven by flags for build,
  * owner presence and in-game owner and by model changes, calls the subclass's OnFillState and
  * OnCleanState.
  */
@@ -52,8 +54,10 @@
 				return null;
 			}
 
-			// lowerLimit tracks the largest numeric marker overall, and upperLimit tracks the
-			// smallest one at or above checkValue; an empty id means none was found.
+			// By default lowerLimit tracks the largest numeric marker overall, and upperLimit tracks
+			// the smallest one at or above checkValue. With RoundDown lowerLimit tracks the largest
+			// one at or below checkValue, and upperLimit tracks the smallest one overall.
+			// An empty id means none was found.
 			var lowerLimit = (value: float.MinValue, markerId: "");
 			var upperLimit = (value: float.MaxValue, markerId: "");
 			float checkValue;
@@ -79,17 +83,19 @@
 
 			foreach (var (markerId, _) in selectAnimationsHelper.TangerineListMarkerIds(false))
 			{
-				// Non-numeric ids are ignored. With markers 50, 100 and 200 and a checkValue of
-				// 120, upperLimit ends at 200. With a checkValue of 300 no upper limit is found,
-				// so the largest marker, 200, is returned.
+				// Non-numeric ids are ignored. By default, with markers 50, 100 and 200 and a
+				// checkValue of 120, upperLimit ends at 200. With a checkValue of 300 no upper
+				// limit is found, so the largest marker, 200, is returned.
+				// With RoundDown a checkValue of 120 gives 100, and a checkValue of 30 finds no
+				// lower limit, so the smallest marker, 50, is returned.
 				if (!string.IsNullOrEmpty(markerId) && float.TryParse(markerId, out var currentMarkerId))
 				{
-					if (currentMarkerId > lowerLimit.value)
+					if (currentMarkerId > lowerLimit.value && (!RoundDown || currentMarkerId <= checkValue))
 					{
 						lowerLimit = (currentMarkerId, markerId);
 					}
 
-					if (currentMarkerId >= checkValue && upperLimit.value > currentMarkerId)
+					if ((RoundDown || currentMarkerId >= checkValue) && upperLimit.value > currentMarkerId)
 					{
 						upperLimit = (currentMarkerId, markerId);
 					}
@@ -98,6 +104,10 @@
 
 			// With no numeric markers both ids stay empty, so the result is an empty string rather
 			// than null.
+			if (RoundDown && !string.IsNullOrEmpty(lowerLimit.markerId))
+			{
+				return lowerLimit.markerId;
+			}
 			if (!string.IsNullOrEmpty(upperLimit.markerId))
 			{
 				return upperLimit.markerId;
@@ -124,6 +134,16 @@
 			[Obsolete("Yuzu Only")]
 			set => distanceType = value;
 
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Выбирать наибольший маркер, не превышающий размер, а если такого нет, то наименьший\n\nPick the largest marker not above the size, or the smallest marker if there is none")]
+		public bool RoundDown
+		{
+			get;
+			[Obsolete("Yuzu Only")]
+			set;
 		}
 
 		[YuzuMember]
